When planning a bus, there is no way to find out how many SHSUCOTL sensors a supply can carry without first having a module object. Its current draw and lowest working voltage are bare numbers that are only returned by protected members, so every planning step has to repeat them. We want to ask the module type itself whether a given bus voltage is high enough, and how many of these sensors fit within a given current in mA at that voltage. Modules that already exist must keep reporting the same consumption and minimum bus voltage.

The electrical data of this module consists of two literals. OnGetConsumption returns 7, which its comment gives as mA, and OnGetMinBusVoltage returns 5.5, which its comment gives as V. Both are protected instance overrides, so code that wants the figures needs a module object and has to go through whatever the base class makes of them. The only static member next to the constructor is GetInstance, and it builds a new object on every call.

That suits a module already placed in a project, but not the question that comes before: does this bus have room for the sensors I am about to add? Building a module just to read two numbers is the wrong price for that, since constructing one probably also runs the property and signal set-up through the base class. The alternative today is to write 7 and 5.5 again in the planning code, where they can drift away from the values the module reports.

So the question should be answered by the type, without an instance. I add two public static methods beside GetInstance. IsBusVoltageSufficient takes a voltage and says whether the module works at it. GetMaxModuleCount takes a voltage and the current left for these modules, and returns how many can be supplied. I keep the voltage check separate because a count of 0 alone does not tell the user whether the voltage or the current is to blame, and the remedy differs.

The static methods cannot call the protected overrides, and copying the literals into them would recreate the duplication inside one class. I therefore move both figures into private constants, RatedConsumption and RatedMinBusVoltage, and let the overrides return those. The remark that the draw matches SHSUCOTHL moves along with the number. Making the overrides public instead is not an option, because an override cannot change the accessibility of the member it overrides, and it would still need an object. I keep the constants private, as the two methods give callers the answer they need and the raw figures stay this class's concern.

For existing modules nothing changes in value: OnGetConsumption gives 7 before and after, and OnGetMinBusVoltage gives 5.5 before and after. The constants are doubles, the same type the overrides return, so the literal 7 is converted just as it is today. While there, I fill in the empty returns tag on the voltage override with its unit, because the consumption override already states mA and the new parameters depend on the reader knowing which unit is meant.

Some examples for the new count. At 24 V with 30 mA left, 30 divided by 7 is a little over 4.28, so the answer is 4; a fifth sensor would need 35 mA. At 5.5 V with 7 mA the answer is 1, because both limits are inclusive: the voltage equals the minimum and the current covers exactly one module. At 5.4 V with 500 mA the answer is 0, since no amount of current makes up for too low a voltage. At 24 V with 6.9 mA it is also 0. Today none of these questions can be put to the class at all.

The awkward inputs are doubles that are not ordinary amounts. A bus that is already overloaded may well leave a negative current, and that should mean no room rather than a negative number of modules. NaN should not slip through either. I write the voltage test so that NaN compares false, and the current test as a negated comparison against one, so negative and NaN currents both end at 0. I prefer that to throwing, because a planner with an exhausted supply is asking a perfectly normal question.

At the other end, casting a double beyond the int range gives no dependable result in C#, and an infinite current is a natural way to say that current is not the limit. The count is therefore capped at int.MaxValue before the cast. Within the range the cast drops the fraction, which is what I want, as a part of a sensor is of no use. The method only knows this one part, so the caller has to subtract the draw of everything else on the bus first; the parameter description says the current is what is left for these modules.

A test should pin the inclusive boundaries, 5.5 V accepted and 5.4 V refused, and 7, 6.9 and 30 mA giving 1, 0 and 4 at a sufficient voltage. It should also cover a negative current, NaN in either argument, and an infinite current. A check that a constructed module still reports 7 and 5.5 would guard the move to constants, though how a test reaches those values through the base class still has to be checked.

@@ -7,6 +7,16 @@
     /// </summary>
     internal class PNSHSUCOTL: BaseSmart
     {
+        /// <summary>
+        /// The current one module draws from the bus, in mA. The same as SHSUCOTHL.
+        /// </summary>
+        private const double RatedConsumption = 7;
+
+        /// <summary>
+        /// The lowest bus voltage the module works at, in V.
+        /// </summary>
+        private const double RatedMinBusVoltage = 5.5;
+
         /// <summary>
         /// Gets the instance.
         /// </summary>
@@ -18,6 +28,43 @@
             // Each call builds a new instance, so two calls with the same id give two separate
             // objects.
             return new PNSHSUCOTL(id, temp);
+        }
+
+        /// <summary>
+        /// Determines whether a bus voltage is high enough for the module.
+        /// </summary>
+        /// <param name="busVoltage">The bus voltage, in V.</param>
+        /// <returns>true if the module works at this voltage; otherwise false.</returns>
+        public static bool IsBusVoltageSufficient(double busVoltage)
+        {
+            // The minimum itself is accepted. NaN compares false and is refused.
+            return busVoltage >= RatedMinBusVoltage;
+        }
+
+        /// <summary>
+        /// Gets how many of these modules a bus can supply.
+        /// </summary>
+        /// <param name="busVoltage">The bus voltage, in V.</param>
+        /// <param name="availableCurrent">The current left for these modules, in mA.</param>
+        /// <returns>The number of modules, or 0 if the bus cannot supply any.</returns>
+        public static int GetMaxModuleCount(double busVoltage, double availableCurrent)
+        {
+            if (!IsBusVoltageSufficient(busVoltage))
+            {
+                return 0;
+            }
+
+            double count = availableCurrent / RatedConsumption;
+
+            // Written as a negation so that a NaN current ends here, like a negative one.
+            if (!(count >= 1))
+            {
+                return 0;
+            }
+
+            // Only whole modules count, so the cast drops the fraction. The cap keeps the cast
+            // within the int range.
+            return count >= int.MaxValue ? int.MaxValue : (int)count;
         }
 
         /// <summary>
@@ -69,18 +116,16 @@
         /// <returns>mA</returns>
         protected override double OnGetConsumption()
         {
-            // Current draw is 7 mA, the same as SHSUCOTHL.
-            return 7;
+            return RatedConsumption;
         }
 
         /// <summary>
         /// Gets the minimal bus voltage.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>V</returns>
         protected override double OnGetMinBusVoltage()
         {
-            // The minimum bus voltage is 5.5 V.
-            return 5.5;
+            return RatedMinBusVoltage;
         }
     }
 }
